An export header keeps its date in DataEsportazione and its time of day in OraEsportazione, a bare Int32 whose unit is not stated. Nothing combines them, so every reader has to rebuild the instant itself, and every writer fills the two separately and can leave them describing different moments.

We want the entity to say when the export happened as one value, to accept one instant for both fields, and to tell listeners when that combined value changes. An unset date or an impossible time of day must not yield an invented instant. Stored fields, their accepted values and serialization stay unchanged.

The header describes one event, the moment a carrier export ran, but it holds that event in two independent properties. DataEsportazione is a DateTime and OraEsportazione is an Int32. Each setter compares its own field with the new value, raises its own changing and changed notifications, and knows nothing of the other. The comment beside OraEsportazione says as much: nothing combines the two or limits the range of the hour value.

The first gap is one of meaning. The property is called an hour, and the file header also calls it an hour value, yet the number is not an hour. The code that logs an export run fills it with the current hour times 3600 plus the current minute times 60, so it is a count of seconds from midnight, kept to the minute. Someone reading only this entity could easily take 52620 for bad data, or write 14 and mean two in the afternoon. The unit belongs in the entity's own documentation.

The second gap is consistency. That same logging code reads the clock once for the date, once for the hour and once for the minute. Suppose the date is read just before midnight on 15 March 2024 and the other two reads land just after it. DataEsportazione then says 15 March at 23:59:59 and OraEsportazione is 0. Put together, day and seconds give 15 March at 00:00, almost a full day too early. A smaller slip is possible between the hour and the minute: 14 read just before three o'clock and 0 just after it give 50400, which is 14:00. The entity offers no way to avoid this, since its only entry points take one half each.

So I want two things on the entity: a value that reads the two halves as one instant, and an operation that fills both from one DateTime. I call the first MomentoEsportazione and the second ImpostaMomentoEsportazione. Both rest on what this class is for, and neither needs a new stored field.

For the read side, the day comes from DataEsportazione and the time from OraEsportazione. I could return DataEsportazione as it stands, because the logging code puts a full DateTime in it, but then OraEsportazione would be ignored, and the existence of a separate column suggests that the date column probably does not always keep a time part. Taking data.Date and adding the seconds gives the same answer whether or not the time survives in the date. With DataEsportazione at 15 March 2024 14:37:25 and OraEsportazione at 52620, the present class offers just those two values; the new property gives 15 March 2024 14:37:00.

The result is nullable on purpose. A fresh entity has a date equal to default(DateTime), and an instant in year 1 is not an answer anybody wants on a report. The Int32 can also hold anything: -1 or 90000 are accepted today. Adding 90000 seconds would quietly move the export to the next day at 01:00, and a negative number on the earliest date would make the DateTime arithmetic throw. I return null when the day is the default one, when the seconds are below 0, or when they reach 86400. The largest accepted value is therefore 86399, which is 23:59:59, and since the sum never leaves its own day it cannot overflow even on the last representable date.

One case I cannot tell apart is a header whose date is set and whose seconds were never filled. The value 0 is both the Int32 default and a legitimate midnight, so the property reports midnight. Treating 0 as missing would lose real exports run in the first minute of the day, and making OraEsportazione nullable would change a property that callers assign as an Int32.

I also considered rejecting bad seconds in the OraEsportazione setter. That would change what existing code and stored rows may contain, and loading an old header could start to fail. Leaving the setter permissive and letting only the combined value say that there is no usable instant is the compatible choice. Reporting the problem through validation would be a separate decision, because it could block headers that pass today.

On the write side, ImpostaMomentoEsportazione keeps the whole DateTime in DataEsportazione and computes the seconds from its Hour and Minute, leaving its Second out. That matches the values the logging code produces, so moving it to the new method would not alter the precision of what is saved. The cost is that the instant read back is cut to the minute: 14:37:25 goes in and 14:37:00 comes out. I say so in the method's comment. Keeping the seconds would be easy, but it would put a new kind of value in an existing column, and something downstream may depend on whole minutes.

Notifications decide the internal shape. A derived value that never announces itself leaves a bound screen stale, so both existing setters have to raise MomentoEsportazione too. If the new method simply called the two setters in turn, listeners would see the combined value change twice, the first time with the new day and the old seconds, which is exactly the mixed state I want to avoid. I therefore route both setters and the new method through one private routine, AssegnaDataOra, which works out what differs, raises every changing notification, assigns, and then raises every changed notification.

For a single setter the existing sequence holds. Assigning a different OraEsportazione still raises changing before the assignment and changed after it, and assigning the same number still raises nothing. What is new is a second pair of notifications for the combined value, and only when that value really differs. Moving OraEsportazione from -1 to 90000 raises the pair for OraEsportazione alone, because the instant is null before and after. Changing only the time part of DataEsportazione likewise raises DataEsportazione alone, since only its day counts.

The routine assigns each field only if that field was found to differ. Writing both unconditionally looks simpler, but a handler of the changing notification might touch the other property, and a setter for the seconds would then write a stale date over it. It also keeps the present behaviour where a DateTime equal under != is not reassigned, which matters because that comparison ignores Kind.

MomentoEsportazione carries neither DataMember nor Column. Under an opt-in data contract that keeps it out of the serialized form, and the lack of a column attribute should keep it out of the table mapping. The base notification methods probably just forward the property name, but it still has to be checked that nothing behind them expects every notified name to be a mapped column. The logging code also keeps its separate clock reads until it adopts the new method, so this change makes a consistent write possible without imposing it.

A test should pin the round trip of 15 March 2024 14:37:25 to 52620 and 14:37:00, null for a default date and for -1 and 86400, and a valid instant for 0 and 86399. It should record notifications as well: one pair for each property that changes when both halves are set together, none when the same instant is set again, and no extra pair when the combined value stays as it was. Reading the combined value inside a changed handler should already show the new day and the new time.

@@ -1,9 +1,10 @@
 /*
  * Represents the header of a carrier export run as a data-contract entity: an export id, a carrier
- * category id, a date, a separate Int32 hour value, a description and a child collection of export
- * rows. Its OnIsValid override is empty, so validating through it adds no messages. Each property
- * raises changing and changed notifications around the assignment, but only when the new value
- * differs from the stored one.
+ * category id, a date, a separate Int32 time of day in seconds, a description and a child collection
+ * of export rows. The date and the time of day can also be read as one export moment and set
+ * together from one DateTime. Its OnIsValid override is empty, so validating through it adds no
+ * messages. Each property raises changing and changed notifications around the assignment, but
+ * only when the new value differs from the stored one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,13 +16,21 @@
 namespace Pellarex.Trasporti
 {
     /// <summary>
-    /// Classe di tipo Entity e di tabella InviiEsportazioneVettori
+    /// Classe di tipo Entity e di tabella InviiEsportazioneVettori.
+    /// Data e ora restano due campi distinti, leggibili insieme tramite MomentoEsportazione.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class InviiEsportazioneVettoriEntity : AbstractCardEntity
     {
         #region Class Variables
         /// <summary>
+        /// Units of OraEsportazione, which counts seconds from midnight.
+        /// </summary>
+        private const Int32 SecondiPerMinuto = 60;
+        private const Int32 SecondiPerOra = 3600;
+        private const Int32 SecondiPerGiorno = 86400;
+
+        /// <summary>
         /// Backing fields. The Int32 fields default to 0, the date to default(DateTime) and the
         /// description to null.
         /// </summary>
@@ -39,6 +48,63 @@
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+        }
+        #endregion
+
+        #region Export Moment
+        /// <summary>
+        /// The day of DataEsportazione and the seconds of OraEsportazione read as one instant, or
+        /// null when the date is not set or the seconds do not fall within one day. It has no
+        /// DataMember or Column attribute because it only derives from the two stored fields.
+        /// </summary>
+        public DateTime? MomentoEsportazione
+        {
+            get { return CalcolaMomento(mDataEsportazione, mOraEsportazione); }
+        }
+
+        /// <summary>
+        /// Sets DataEsportazione and OraEsportazione from the same instant. OraEsportazione is kept
+        /// to the minute, so MomentoEsportazione reads back without the seconds of momento.
+        /// </summary>
+        public void ImpostaMomentoEsportazione(DateTime momento)
+        {
+            AssegnaDataOra(momento, momento.Hour * SecondiPerOra + momento.Minute * SecondiPerMinuto);
+        }
+
+        /// <summary>
+        /// Combines a date and a number of seconds from midnight. The time part of data is ignored.
+        /// </summary>
+        private static DateTime? CalcolaMomento(DateTime data, Int32 ora)
+        {
+            if (data.Date == default(DateTime) || ora < 0 || ora >= SecondiPerGiorno)
+            {
+                return null;
+            }
+            return data.Date.AddSeconds(ora);
+        }
+
+        /// <summary>
+        /// Assigns both fields as one step: listeners are notified only for the values that differ,
+        /// and no changed notification is raised before both fields are up to date.
+        /// </summary>
+        private void AssegnaDataOra(DateTime data, Int32 ora)
+        {
+            Boolean dataCambiata = mDataEsportazione != data;
+            Boolean oraCambiata = mOraEsportazione != ora;
+            Boolean momentoCambiato = MomentoEsportazione != CalcolaMomento(data, ora);
+
+            if (dataCambiata) { RaiseNotifyPropertyChanging("DataEsportazione"); }
+            if (oraCambiata) { RaiseNotifyPropertyChanging("OraEsportazione"); }
+            if (momentoCambiato) { RaiseNotifyPropertyChanging("MomentoEsportazione"); }
+
+            // Only a field that differs is written, so a handler that touches the other one
+            // while the changing notifications run is not overwritten with a stale value.
+            if (dataCambiata) { mDataEsportazione = data; }
+            if (oraCambiata) { mOraEsportazione = ora; }
+
+            if (dataCambiata) { RaiseNotifyPropertyChanged("DataEsportazione"); }
+            if (oraCambiata) { RaiseNotifyPropertyChanged("OraEsportazione"); }
+            if (momentoCambiato) { RaiseNotifyPropertyChanged("MomentoEsportazione"); }
         }
         #endregion
 
@@ -88,44 +154,35 @@
         }
 
         /// <summary>
-        /// Il nuovo campo OraEsportazione
+        /// Il nuovo campo OraEsportazione, in secondi dalla mezzanotte
         /// </summary>
         [DataMember()]
         [Column(Name = "OraEsportazione")]
         public Int32 OraEsportazione
         {
-            // OraEsportazione is kept as an Int32 separate from DataEsportazione. Nothing here
-            // combines the two or limits the range of the hour value.
+            // Kept as an Int32 separate from DataEsportazione. The setter does not limit the range;
+            // a value outside one day only makes MomentoEsportazione null.
             get { return mOraEsportazione; }
             set
             {
-                if (mOraEsportazione != value)
-                {
-                    RaiseNotifyPropertyChanging("OraEsportazione");
-                    mOraEsportazione = value;
-                    RaiseNotifyPropertyChanged("OraEsportazione");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Il nuovo campo DataEsportazione
+                AssegnaDataOra(mDataEsportazione, value);
+            }
+        }
+
+        /// <summary>
+        /// Il nuovo campo DataEsportazione, di cui MomentoEsportazione usa solo il giorno
         /// </summary>
         [DataMember()]
         [Column(Name = "DataEsportazione")]
         public DateTime DataEsportazione
         {
-            // Compared with != in the setter, so changing only the time part of the DateTime also
-            // counts as a change and raises notifications.
+            // Compared with != in AssegnaDataOra, so changing only the time part of the DateTime
+            // also counts as a change and raises the notifications of this property, but not those
+            // of MomentoEsportazione.
             get { return mDataEsportazione; }
             set
             {
-                if (mDataEsportazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataEsportazione");
-                    mDataEsportazione = value;
-                    RaiseNotifyPropertyChanged("DataEsportazione");
-                }
+                AssegnaDataOra(value, mOraEsportazione);
             }
         }
 
